The end-to-end tests check the printer's copy unevenly. Some compare every byte. The USB retry test and the simulator test only wait for a file of the right length, so wrong or reordered bytes would still pass. The DC2 frame layout and the USB device entry are written out by hand in more than one test. Two promises have no test at all: a package path containing spaces must reach the program as one argument, and a valid saved language must install without the "could not be created" complaint. Every transfer should be verified byte for byte, and both promises should be covered.

Today the network install test and the data-file test check their result in two steps. They wait until the target file exists and has the expected length, then compare the whole content with the package bytes. The USB test does the same against an expected array that it builds inline from the DC2 header "\x12" + "DA,update.pkg,3000," followed by the package. Two tests stop at the first step. The retry test waits only for usb/0001.bin to reach 119 bytes. The simulator test waits only for install.pkg to reach package.Length. Either of them would pass if the program sent the right number of wrong bytes, for example a header with a bad length field or a package with its chunks out of order.

The cause is plain duplication. Each test writes out its own wait-and-compare. Two of them dropped the comparison, probably because writing it again felt redundant. I want one helper that holds both halves, so a transfer check cannot be written with only one of them. The helper waits with Wait.For until the file exists and has exactly expected.Length bytes, then asserts byte equality with File.ReadAllBytes. The length gate has to come first, because the file grows while the program writes it. Comparing early would fail spuriously on a half-written copy. The first test's comment already explains this, so I move that explanation onto the helper and shorten the comment at the call site.

The DC2 frame gets the same treatment. The USB test builds it by hand. The retry test only knows its size, and a comment explains the 119 as a 19-byte header plus 100 bytes. I add a small function that takes a file name and the data and returns the ASCII header "\x12" + "DA," + name + "," + length + ",", followed by the data. For update.pkg with 3000 bytes this gives exactly the array the USB test builds now, so that test keeps checking the same thing. For update.pkg with 100 bytes the header is one control byte, "DA," (3), "update.pkg" (10), a comma, "100" (3) and a comma, which is 19 bytes. With the 100 data bytes that makes 119, the same length the retry test waits for today. After the change the retry test waits for those 119 bytes and then also requires them to be the frame itself. To do that it needs the package bytes, so it keeps the return value of Package instead of discarding it.

I could have made the retry test's wait compare bytes inside the Wait.For lambda instead. That would poll by reading the whole file every time. A failure would also show up only as a false from Wait.For, while Assert.Equal on arrays reports where the contents differ. A wait on length followed by one equality assertion is cheaper and gives a better message when it fails.

The device-list line for the fake CL4NX is also written out twice, once before start in the USB test and once after the "No printer found" message in the retry test. The escaped path with backslashes and the GUID is easy to copy wrong. I move the directory creation and the file write into one helper that takes the temp home. The timing in the retry test stays meaningful. The helper is called at the same point, after Desktop.Find("No printer found") and before Desktop.Click("Retry"), so the first search still finds no printer.

The simulator test changes only in its final wait, which becomes the helper call with the package it already captures. The check that no tmp/lock file exists before "Printer" is clicked stays. So does the separate kill of psim in the finally block.

Now the two new cases. The first is about quoting. Start wraps every argument, the exe path included, in double quotes. Its comment says this is so that paths with spaces reach the program as single arguments. No test exercises this: every temp path comes from TempFolder, and none of the names used contain a space. I add a test that creates a "my packages" folder inside the home, writes a 1800-byte package there, and passes that path to the program. It expects installed/install.pkg on the stub to match byte for byte. If the program or Start ever split the argument at the space, the program would see two fragments, neither naming a file, and nothing would be installed. Package already takes names with a sub-path, since it calls folder.File(name), and home.File is used with "usb/devices.txt" in the same way. The subfolder only needs to be created first with Directory.CreateDirectory.

The second new case is the counterpart of the first test. That test proves an unknown language such as "xx-bogus" is logged with "'xx-bogus', could not be created" and the install still completes. Nothing shows that a real language is accepted quietly. A bug that rejected every language would still pass every test here. I start the program with "en-US" and a "/li" log path, wait for the install to arrive intact, and then assert that the log does not contain "could not be created". The install arriving proves that the rejection path did not break anything, and the absence of the message proves the language was taken.

One edge case in that test: with a valid language the program may have nothing to log before the install finishes, so the log file may not exist when I read it. Reading a missing file would throw and fail the test for the wrong reason. I read the log only if it exists and treat a missing log as empty text. That still catches the message whenever it is written. It weakens nothing, because a missing log cannot contain the complaint anyway.

There are also timing edge cases. The new tests use the default 30-second wait of Wait.For, like the other network tests except the lock test, and they end the program in finally through End, so the stub's folders and the temp home are disposed only after the process is gone. The package sizes of 1800 and 2500 bytes are below the stub's default capacity, which the existing 2500-byte test already shows to be enough. No new stub setting is needed.

None of the existing checks get looser. The first three transfer tests assert exactly what they asserted before, now through the helper. The retry and simulator tests gain a full content comparison on top of the length they already required. The memory, lock, help, cancel and close tests stay untouched, and so do the configuration XML that Start writes and the environment variables it sets. Nothing the program reads changes.

To confirm the change, these points should pin down: the USB test's expected array from the new function equals the old inline one for ("update.pkg", 3000 bytes), since both are the header followed by the 3000 package bytes. The retry test's expected length stays 119. The space-path test installs the 1800 bytes unchanged. The en-US run installs its 2500 bytes without the complaint in the log. I also mend the comments that describe what was inline before, so they do not keep talking about a hand-built header or a bare byte count once the helpers hold that knowledge.

@@ -80,6 +80,36 @@
             return data;
         }
 
+        /// <summary>
+        /// Waits until the file at path has reached the expected length, then requires its bytes to
+        /// match. The length is checked first because the file grows while being written.
+        /// </summary>
+        private static void AssertArrives(string path, byte[] expected)
+        {
+            Assert.True(Wait.For(() => File.Exists(path) && new FileInfo(path).Length == expected.Length));
+            Assert.Equal(expected, File.ReadAllBytes(path));
+        }
+
+        /// <summary>
+        /// The bytes a USB printer receives for a file sent by DC2: the header with the file name
+        /// and the length, followed by the raw file bytes.
+        /// </summary>
+        private static byte[] Dc2(string name, byte[] data)
+        {
+            return System.Text.Encoding.ASCII.GetBytes("\x12" + "DA," + name + "," + data.Length + ",").Concat(data).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the device list so the program sees one CL4NX on USB, whose output goes to
+        /// usb/0001.bin under the home.
+        /// </summary>
+        private static void AttachUsbPrinter(TempFolder home)
+        {
+            Directory.CreateDirectory(home.File("usb"));
+            File.WriteAllText(home.File("usb/devices.txt"),
+                "\\\\?\\usb#vid_1234&pid_0122#0001#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}|CL4NX|290|0001|true\n");
+        }
+
         [Fact]
         public void APackageIsInstalledOnTheSavedNetworkPrinterDespiteAnUnknownLanguage()
         {
@@ -95,10 +125,8 @@
                 Process program = Start(home, "127.0.0.1|AEP|TH2|" + printer.Stub.Port, "xx-bogus", home.File("update.pkg"), "/li", log);
                 try
                 {
-                    // The installed copy is compared only once it has reached full length, because
-                    // it grows while being written.
-                    Assert.True(Wait.For(() => File.Exists(installed) && new FileInfo(installed).Length == package.Length));
-                    Assert.Equal(package, File.ReadAllBytes(installed));
+                    // The installed copy is compared only once it has reached full length.
+                    AssertArrives(installed, package);
                     Assert.Contains("'xx-bogus', could not be created", File.ReadAllText(log));
                 }
                 finally
@@ -122,8 +150,7 @@
                 Process program = Start(home, "127.0.0.1|AEP|TH2|" + printer.Stub.Port, string.Empty, home.File("labels.dat"));
                 try
                 {
-                    Assert.True(Wait.For(() => File.Exists(landed) && new FileInfo(landed).Length == data.Length));
-                    Assert.Equal(data, File.ReadAllBytes(landed));
+                    AssertArrives(landed, data);
                 }
                 finally
                 {
@@ -186,19 +213,14 @@
             using (TempFolder home = new TempFolder())
             {
                 byte[] package = Package(home, "update.pkg", 3000);
-                Directory.CreateDirectory(home.File("usb"));
-                File.WriteAllText(home.File("usb/devices.txt"),
-                    "\\\\?\\usb#vid_1234&pid_0122#0001#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}|CL4NX|290|0001|true\n");
+                AttachUsbPrinter(home);
                 string sent = home.File("usb/0001.bin");
-                // The expected file is the DC2 header, with the file name and the length 3000,
-                // followed by the raw package bytes.
-                byte[] expected = System.Text.Encoding.ASCII.GetBytes("\x12" + "DA,update.pkg,3000,").Concat(package).ToArray();
 
                 Process program = Start(home, null, null, home.File("update.pkg"));
                 try
                 {
-                    Assert.True(Wait.For(() => File.Exists(sent) && new FileInfo(sent).Length == expected.Length));
-                    Assert.Equal(expected, File.ReadAllBytes(sent));
+                    // The DC2 header carries the file name and the length 3000.
+                    AssertArrives(sent, Dc2("update.pkg", package));
                 }
                 finally
                 {
@@ -249,21 +271,19 @@
         {
             using (TempFolder home = new TempFolder())
             {
-                Package(home, "update.pkg", 100);
+                byte[] package = Package(home, "update.pkg", 100);
                 Process program = Start(home, null, null, home.File("update.pkg"));
                 try
                 {
                     // The device list is written only after the message appears, so the first
                     // search is sure to find no printer.
                     Desktop.Find("No printer found");
-                    Directory.CreateDirectory(home.File("usb"));
-                    File.WriteAllText(home.File("usb/devices.txt"),
-                        "\\\\?\\usb#vid_1234&pid_0122#0001#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}|CL4NX|290|0001|true\n");
+                    AttachUsbPrinter(home);
                     Desktop.Click("Retry");
 
                     // The expected 119 bytes are the 19-byte header for update.pkg with length
-                    // 100, plus the 100 bytes of the package.
-                    Assert.True(Wait.For(() => File.Exists(home.File("usb/0001.bin")) && new FileInfo(home.File("usb/0001.bin")).Length == 119));
+                    // 100, plus the 100 bytes of the package, compared byte for byte.
+                    AssertArrives(home.File("usb/0001.bin"), Dc2("update.pkg", package));
                 }
                 finally
                 {
@@ -295,7 +315,7 @@
                     Assert.False(File.Exists(Path.Combine(printer.Folder.Path, "tmp", "lock")));
                     Desktop.Click("Printer");
 
-                    Assert.True(Wait.For(() => File.Exists(installed) && new FileInfo(installed).Length == package.Length));
+                    AssertArrives(installed, package);
                 }
                 finally
                 {
@@ -336,5 +356,54 @@
                 }
             }
         }
+
+        [Fact]
+        public void APackageInAFolderWithSpacesIsInstalled()
+        {
+            using (Printer printer = new Printer())
+            using (TempFolder home = new TempFolder())
+            {
+                // The space in the folder name only works if Start's quoting keeps the path in
+                // one argument.
+                Directory.CreateDirectory(home.File("my packages"));
+                byte[] package = Package(home, "my packages/update.pkg", 1800);
+                string installed = Path.Combine(printer.Folder.Path, "installed", "install.pkg");
+
+                Process program = Start(home, "127.0.0.1|AEP|TH2|" + printer.Stub.Port, string.Empty, home.File("my packages/update.pkg"));
+                try
+                {
+                    AssertArrives(installed, package);
+                }
+                finally
+                {
+                    End(program);
+                }
+            }
+        }
+
+        [Fact]
+        public void AKnownLanguageIsAcceptedWithoutComplaint()
+        {
+            using (Printer printer = new Printer())
+            using (TempFolder home = new TempFolder())
+            {
+                byte[] package = Package(home, "update.pkg", 2500);
+                string installed = Path.Combine(printer.Folder.Path, "installed", "install.pkg");
+                string log = home.File("logs/aep.log");
+
+                Process program = Start(home, "127.0.0.1|AEP|TH2|" + printer.Stub.Port, "en-US", home.File("update.pkg"), "/li", log);
+                try
+                {
+                    AssertArrives(installed, package);
+                    // The log may not exist if nothing was logged, which also means no complaint.
+                    string text = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+                    Assert.DoesNotContain("could not be created", text);
+                }
+                finally
+                {
+                    End(program);
+                }
+            }
+        }
     }
 }
